The worksheet keeps its last used column index and the total width of its used columns as plain values that every caller must work out by hand. They can silently disagree with the worksheet's own used columns, hidden columns and widths, and page layout relies on that total. Let callers ask the worksheet to bring both values up to date, with hidden columns taking no width. Values set by hand must keep working.

LastUsedColumnIndex and TotalUsedColumnWidths are auto-properties sitting next to HiddenColumns and UsedColumns, and nothing ties them together. Adding an index to UsedColumns leaves both numbers as they were, and so does hiding a column. The preview report compares TotalUsedColumnWidths with a portrait width limit, so a forgotten or outdated total probably leads to the wrong page layout without any error. Everything needed for both numbers already lives on the worksheet, so the arithmetic belongs here.

I add one method, UpdateUsedColumnTotals, that derives both values from the lists and the ColumnWidths dictionary when it is called. Turning the two properties into computed getters would be tidier at first sight, but they have public setters, and a caller that assigns its own total has to read that same total back. A method that registers one column at a time and adjusts a running total is the other candidate. It goes wrong as soon as someone adds to UsedColumns directly or hides a column afterwards, because the lists are public. Recomputing from scratch does not care in which order they were filled.

Take used columns 1, 2 and 4 with widths 50, 80 and 30, where column 2 is hidden. Today, on a worksheet where nobody assigns the two numbers, they stay at 0 and 0 whatever the lists hold. After a call to the new method the last index is 4 and the total is 80, since the hidden 80 is skipped. If UsedColumns holds 3 twice with a width of 40, the result is 3 and 40, because I walk a set of the indices and not the raw list, which accepts duplicates.

A few cases need a decision. A hidden column still counts for the last index, because it remains in UsedColumns and only its width disappears from the page. A used column with no entry in ColumnWidths adds nothing; throwing there would make the method depend on every width being filled in first. An empty UsedColumns gives 0 for both, which also clears older values when a worksheet is emptied and refreshed. The total stays unscaled: Zoom takes no part in it, and the comment on the method says so, to keep anyone from scaling twice. I also describe on the two properties that they hold what was last assigned, so it is clear the refresh is on request.

Tests should pin down the hidden column example, the duplicate index, a missing width and the empty list. One more should assign both properties by hand and read them back unchanged without calling the method, and another should hide a column after a first call and check that a second call lowers the total. Whether existing callers that do their own sum also leave out hidden columns still has to be checked before any of them switches over.

@@ -31,6 +31,8 @@
         public List<int> HiddenColumns { get; set; }
         public List<int> UsedColumns { get; set; }
         public double Zoom { get; set; }
+        // The next two hold whatever was assigned last; they do not follow changes to the column
+        // lists until UpdateUsedColumnTotals is called.
         public int LastUsedColumnIndex { get; set; }
         public double TotalUsedColumnWidths { get; set; }
         public double TopMargin { get; set; }
@@ -81,6 +83,37 @@
 
             this.ScrollToRowIndex = 0;
 
+        }
+
+
+        /// <summary>
+        /// Sets LastUsedColumnIndex and TotalUsedColumnWidths from UsedColumns, HiddenColumns and
+        /// ColumnWidths as they are now. A hidden column still counts for the last index but adds
+        /// no width, and a used column without an entry in ColumnWidths adds none either. The
+        /// total is not scaled by Zoom. Without used columns both values become 0.
+        /// </summary>
+        public void UpdateUsedColumnTotals()
+        {
+            int lastIndex = 0;
+            double totalWidth = 0;
+
+            // UsedColumns can hold the same index twice, so each index is counted only once.
+            foreach (int columnIndex in new HashSet<int>(this.UsedColumns))
+            {
+                if (columnIndex > lastIndex)
+                {
+                    lastIndex = columnIndex;
+                }
+
+                double width;
+                if (!this.HiddenColumns.Contains(columnIndex) && this.ColumnWidths.TryGetValue(columnIndex, out width))
+                {
+                    totalWidth += width;
+                }
+            }
+
+            this.LastUsedColumnIndex = lastIndex;
+            this.TotalUsedColumnWidths = totalWidth;
         }
 
 
